A spawn point carries cull bounds, but nothing can ask whether those bounds overlap a given region. Callers can only check `isActive()` and call `spawn()`, so proximity culling has to be rebuilt outside from `getWorldBounds()`. That breaks when the corners are reversed. Spawn points should be able to say whether they overlap an area, and spawn only when they are active and overlapping.

The constructor that takes a type builds `m_topLeft` and `m_bottomRight` from the type's cull offsets, around a screen position taken relative to the world origin. Those two corners are exactly what culling needs. Yet the only ways to decide whether to spawn are `isActive()` and `spawn()`, which always deactivates and builds an object. The level code probably loops over spawn points and spawns every active one. Anyone who wants to spawn only what is near the view has to turn `getWorldBounds()` into a rectangle and test it themselves.

That workaround is fragile. `getWorldBounds()` computes width and height as bottomRight minus topLeft and casts them to int. Reversed corners give a negative size, and XNA's `Rectangle.Intersects` then misses overlaps unless the area reaches past both corners on each axis. The fractional parts are also truncated. The saved-data constructor takes the corners exactly as given, so reversed corners are possible. A test even passes corners such as (-5,-40) and (30,2) directly.

I will add two methods to the spawn point. An overlap test works on the float corners, taking `Math.Min`/`Math.Max` of each axis, so corner order does not matter and nothing is truncated. A conditional spawn returns null and leaves the point active unless it is active and overlaps the area; otherwise it calls the existing `spawn()`, so deactivation and the factory call stay in one place. I will not change `getWorldBounds()` to normalise its corners. Code may already rely on its current result, and that output should stay the same. The comparisons are strict, which matches XNA's own `Intersects`: bounds that only touch the area's edge do not count. The area must be in the same origin-relative screenspace as the bounds, and the doc comment says so. `Math` comes from `System`, which is already imported.

Some examples. Corners (-5,-40) and (30,2) against area (0,0,100,100): -5 < 100, 0 < 30, -40 < 100 and 0 < 2, so the test returns true. `getWorldBounds()` still gives (-5,-40,35,42) as before. Swap the corners to (30,2) and (-5,-40): `getWorldBounds()` gives width -35 and height -42, and intersecting that rectangle fails. The new test normalises to the same span and still returns true. Area (30,0,10,10) only touches the right edge at x=30. There 30 < 30 is false, so the result is false and a conditional spawn returns null with the point still active.

Tests should cover these cases: overlap with normal corners, overlap with reversed corners, edge contact returning false, an inactive point returning null without a factory call, and a successful conditional spawn leaving `isActive()` false. Existing callers of `spawn()`, `getWorldBounds()` and both constructors see no difference.

@@ -81,6 +81,19 @@
         return ObjectFactory.get(this);
     }
 
+    /// <summary>
+    /// Spawns only if this spawn point is still active and its bounds overlap the given area.
+    /// Otherwise returns null and leaves the spawn point as it was.
+    /// </summary>
+    public CollidableObject spawnIfOverlapping(Rectangle area)
+    {
+        if (!m_isActive || !overlaps(area))
+        {
+            return null;
+        }
+        return spawn();
+    }
+
     public Vector3 getPosition()
     {
         return m_position;
@@ -107,4 +120,18 @@
         // negative if the corners are reversed.
         return new Rectangle((int)m_topLeft.X, (int)m_topLeft.Y, (int)(m_bottomRight.X - m_topLeft.X), (int)(m_bottomRight.Y - m_topLeft.Y));
     }
+
+    /// <summary>
+    /// Returns whether this spawn point's bounds overlap the given area, which must be in the same
+    /// origin-relative screenspace as the bounds. Reversed corners are handled, and bounds that only
+    /// touch the area's edge do not count as overlapping.
+    /// </summary>
+    public bool overlaps(Rectangle area)
+    {
+        float left = Math.Min(m_topLeft.X, m_bottomRight.X);
+        float right = Math.Max(m_topLeft.X, m_bottomRight.X);
+        float top = Math.Min(m_topLeft.Y, m_bottomRight.Y);
+        float bottom = Math.Max(m_topLeft.Y, m_bottomRight.Y);
+        return left < area.Right && area.Left < right && top < area.Bottom && area.Top < bottom;
+    }
 }
